Two versions of a mail server entry can only be compared as equal or not equal. Code that reacts to a configuration change therefore cannot tell which part was edited. It cannot see an alias change at all, and it cannot tell whether the vault must be restarted, although the listener's help text says its changes need that. We want an entry to report which of its parts differ from another version, and whether a restart is needed, including for added or removed entries. Listener settings must not call for a restart while delivery notifications are disabled. Equality results must stay as they are.

The only comparison I have to work with is `Equals(MailServerConfig other)`. It combines the base comparison, `DeliveryNotificationEnabled` and the listener into one bool, so the caller never learns which of the three conditions failed. `Alias` does not appear in the expression, which means a renamed entry still compares as equal.

That matters because the parts have different consequences. The help text on `DeliveryNotificationsListener` tells the administrator that listener changes require a vault restart, and it is the only setting in these lines that says so. Code that handles a changed configuration would either have to ask for a restart on every inequality or pull the properties apart itself. The second option would repeat the null handling that `Equals` already contains.

I want the entry itself to answer the question with a `[Flags]` enum, because several parts can change in one save. `GetDifferences` returns separate values for the alias, the outgoing server settings, the notification switch and the listener settings, plus `VaultRestartRequired`. A single bool for the restart would be smaller, but the caller would still not know what to report. Changing `Equals` to include `Alias` is not an option, because existing comparisons would then give different results.

The restart value needs more care than a plain listener comparison. The listener is shown in the editor only while `DeliveryNotificationsEnabled` is true, yet the property can hold a value when the switch is off. I treat such a listener as inactive. `GetActiveListener` returns the listener when `DeliveryNotificationEnabled` is true and null otherwise, and the restart value is set when the active listeners differ. Turning the switch on with a listener present therefore calls for a restart, and so does turning it off, because a listener starts or stops being active. Turning it on without a listener does not. I infer this rule from the help text and the `ShowWhen` condition, so it still has to be checked against the code that starts the listener.

Take two versions of an entry that differ only in `Alias`, "Main" before and "Primary" after. Today `Equals` returns true and the rename goes unnoticed. With the new method, `Equals` still returns true, while `GetDifferences` returns `Alias`, whose value is 1. Now take two versions with notifications enabled on both sides, equal outgoing settings and listeners that compare as different. Today the only answer is false. `GetDifferences` returns `ListenerSettings | VaultRestartRequired`, which is 8 plus 16. If notifications are disabled on both sides instead, `Equals` is still false, but the result is only `ListenerSettings`.

Added and removed entries have no counterpart, so `GetDifferences` accepts null. It then reports the alias and the outgoing server as different, and it reads the other side as having the switch off and no listener. An added entry with an active listener gets the restart value, and one without a listener does not. The comparison is symmetric as long as the underlying `Equals` methods are, so a removed entry can be checked by calling the method on the old object with null.

The listener comparison is now needed three times: in `Equals`, for the stored listeners and for the active ones. I move the existing condition into `AreEqualListeners` and let `Equals` call it. Two nulls are still equal, and one null against a set listener is still unequal. The outgoing part uses the same `base.Equals(other)` call as `Equals`, so both methods agree on what counts as an outgoing change. Whether the listener type compares by value is decided in its own class, and the new method depends on that exactly as `Equals` does today.

The caller has to pair the entries of the two configurations first, and `ArrayElementGuid` is the natural key, because an alias can be renamed. I leave the GUID out of the reported differences and say so in its comment. An entry stored without a GUID probably receives a fresh one on each load, because of the property initializer. It would then look like one removal and one addition, which reports the alias and the outgoing server as different even if they are unchanged and can lead to an unnecessary restart request.

Tests should cover each part changing alone, an alias change that leaves `Equals` true, and a listener edit with the switch on and with it off. They should also cover the switch being turned on with and without a listener, and null as the argument. One more test should check that `Equals` returns false exactly when some value other than `Alias` is reported for two non-null entries. The serialized form stays the same, because the new members are methods and carry no `DataMember` attribute.

@@ -1,7 +1,8 @@
 /*
  * Extends the outgoing SMTP settings with an alias, a delivery-notification switch and an optional
  * IMAP listener, and gives each array entry its own GUID. Equality builds on the base comparison
- * and adds the notification settings.
+ * and adds the notification settings. GetDifferences breaks a comparison down by part and tells
+ * whether the change calls for a vault restart.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -12,6 +13,24 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Environments.MailServerEnvironment
 {
+    /// <summary>
+    /// The parts in which two versions of a mail server entry differ.
+    /// </summary>
+    [Flags]
+    public enum MailServerConfigDifferences
+    {
+        None = 0,
+        Alias = 1,
+        OutgoingServer = 2,
+        DeliveryNotificationSwitch = 4,
+        ListenerSettings = 8,
+
+        /// <summary>
+        /// The active listener differs, and a listener change takes effect only after a restart.
+        /// </summary>
+        VaultRestartRequired = 16
+    }
+
     [DataContract]
     [JsonConfEditor(NameMember = "Alias")]
     public class MailServerConfig : OutgoingMailServerConfig, IEquatable<MailServerConfig>
@@ -28,12 +47,53 @@
         public bool DeliveryNotificationEnabled { get; set; }
 
         /// <summary>
-        /// Shown only while delivery notifications are enabled; it may be null.
+        /// Shown only while delivery notifications are enabled; it may be null. A listener that is
+        /// set while notifications are disabled counts as inactive in GetDifferences.
         /// </summary>
         [DataMember(Order = 21, Name = "IncomingMailServer")]
         [JsonConfEditor(Label = "Delivery notifications listener", HelpText = "IMAP mail server settings for delivery notifications. Requires vault restart for changes to take effect.",
             IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'DeliveryNotificationsEnabled' && .value == true }")]
         public DeliveryNotificationsListenerConfig DeliveryNotificationsListener { get; set; }
+
+        /// <summary>
+        /// Reports the parts in which this entry differs from another version of it. Pass null for
+        /// an entry without a counterpart, that is, one that was added or removed.
+        /// </summary>
+        public MailServerConfigDifferences GetDifferences(MailServerConfig other)
+        {
+            var differences = MailServerConfigDifferences.None;
+            if (other is null || !string.Equals(Alias, other.Alias, StringComparison.Ordinal))
+            {
+                differences |= MailServerConfigDifferences.Alias;
+            }
+            if (other is null || !base.Equals(other))
+            {
+                differences |= MailServerConfigDifferences.OutgoingServer;
+            }
+            if (DeliveryNotificationEnabled != (other?.DeliveryNotificationEnabled ?? false))
+            {
+                differences |= MailServerConfigDifferences.DeliveryNotificationSwitch;
+            }
+            if (!AreEqualListeners(DeliveryNotificationsListener, other?.DeliveryNotificationsListener))
+            {
+                differences |= MailServerConfigDifferences.ListenerSettings;
+            }
+            if (!AreEqualListeners(GetActiveListener(), other?.GetActiveListener()))
+            {
+                differences |= MailServerConfigDifferences.VaultRestartRequired;
+            }
+            return differences;
+        }
+
+        private DeliveryNotificationsListenerConfig GetActiveListener()
+        {
+            return DeliveryNotificationEnabled ? DeliveryNotificationsListener : null;
+        }
+
+        private static bool AreEqualListeners(DeliveryNotificationsListenerConfig first, DeliveryNotificationsListenerConfig second)
+        {
+            return (first is null && second is null) || (first?.Equals(second) ?? false);
+        }
 
         public override bool Equals(object obj)
         {
@@ -50,8 +110,7 @@
             return other is { } &&
                     base.Equals(other) &&
                     DeliveryNotificationEnabled == other.DeliveryNotificationEnabled &&
-                    ((DeliveryNotificationsListener is null && other.DeliveryNotificationsListener is null) ||
-                     (DeliveryNotificationsListener?.Equals(other.DeliveryNotificationsListener) ?? false));
+                    AreEqualListeners(DeliveryNotificationsListener, other.DeliveryNotificationsListener);
         }
 
         public override int GetHashCode()
@@ -69,7 +128,8 @@
 
         /// <summary>
         /// Each new instance gets a fresh GUID; ClearOnCopy makes the editor clear it when an entry
-        /// is copied, and the value is left out of serialized output when it is null.
+        /// is copied, and the value is left out of serialized output when it is null. Use it to pair
+        /// the entries of two configurations for GetDifferences, which does not compare it itself.
         /// </summary>
         [DataMember(Name = "arrayElementGuid", Order = 10999, EmitDefaultValue = false)]
         [JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
